The music-selection screen is rebuilt by two near-identical methods, MusicInitOpen and MusicInitOpen2. Apart from the bottom bar and toggle buttons at the top, and the deck flag that skips the game-in button at the end, every step is written out twice: the view-mode sprite, the instruction-sheet sprites, the backdrop layout, the scroll restore, the subtitle choice and the button refresh.

Any later tweak to the music layout has to be made in both places, or the two paths drift apart. Keep a single copy of these steps. Both entry points must behave exactly as they do today for every caller.

MusicInitOpen and MusicInitOpen2 rebuild the music-selection screen. MusicInitOpen opens m_gui_base_tbl[2], then m_gui_base_tbl[3] (the filter), then calls LiveExpChangeBtnOpen, and only then does the work shared with its sibling. MusicInitOpen2 opens m_gui_base_tbl[3] and goes straight into the same sequence. That sequence opens the six music buttons and picks the view-mode sprite, forced to the music mode during an event live. It sets the three instruction-sheet sprites, activates m_obj_tbl[1] and [2], and re-enables music button hits. It puts the back seat at z 585, shows the lower backdrop, places m_obj_tbl[1] and [2] at z 150, and shows m_obj_tbl[5] and [6]. It restores m_scroll_y_pos and m_scroll_y_point from index 0 of the saved arrays, enables the music buttons, zeroes the speed and runs ScrollCalc(0). It picks subtitle 15 or 25 by the event flags and refreshes the music button view and campaign marks. The only difference at the end is that MusicInitOpen always opens m_live_btn_game_in_scr with flg, while MusicInitOpen2 does so only when deck_flg is false.

So the two bodies differ in exactly two switches: whether the bottom bar and toggles are opened, and whether the game-in button is opened. Everything else is a copy, down to the same three-way event check written three times in each method. The danger is ordinary drift. Suppose someone adjusts the backdrop y, the subtitle index or the scroll restore in one method and forgets the other. Then the guest and deck flows that rebuild the music screen through MusicInitOpen2 lay it out differently from the normal entry. Nothing in the code would flag that.

I want one body that takes both switches as parameters, with the two public names kept as thin entry points. MusicInitOpen and MusicInitOpen2 are probably called from other parts of this partial class, and MusicInitOpen2 has an optional deck_flg. The names and signatures therefore have to stay exactly as they are. A plain call with no argument and a call passing a deck flag both keep compiling and mean the same thing.

The code suggests two alternatives, and I reject both. One is to make MusicInitOpen open the bar and toggles and then call MusicInitOpen2. That changes the order of opens: today the filter opens between m_gui_base_tbl[2] and LiveExpChangeBtnOpen, and chaining would move LiveExpChangeBtnOpen ahead of the filter. These are separate GUI bases and probably do not interfere. Still, the point is to change nothing observable, and open order can matter for animations that start on Open.

The other is to widen MusicInitOpen2 with a second optional parameter and let MusicInitOpen call it. That changes the signature of a method other code may refer to, for example as a delegate, and it muddles what "2" means.

A private body with two booleans, bar_flg and deck_flg, avoids both problems. Inside it, the bar open and the toggle open are each guarded by bar_flg in their original positions. The filter open sits between them exactly where it is now, so with bar_flg true the order is m_gui_base_tbl[2], m_gui_base_tbl[3], LiveExpChangeBtnOpen, identical to today. With bar_flg false only m_gui_base_tbl[3] opens, which is what MusicInitOpen2 does now.

The tail needs the same care. Today MusicInitOpen computes flg from the three event flags and opens the game-in button unconditionally. MusicInitOpen2 computes the same flg and opens only when deck_flg is false. In the shared body I keep the flg computation as it stands and wrap the open in a check on deck_flg. MusicInitOpen passes false for deck_flg, so its game-in button still opens every time. MusicInitOpen2 forwards its own deck_flg, so its behaviour also holds.

Here is the normal entry with no event running. MusicInitOpen() today opens the bar, filter and toggles, does the shared steps, then calls m_live_btn_game_in_scr.Open(true) because flg stays true. Under the new lines it calls the body with bar_flg true and deck_flg false. The bar, filter and toggles open in the same order, the shared steps run, and because deck_flg is false the same Open(true) follows.

Now the deck path with EventBingoLiveFlg set. MusicInitOpen2(true) today opens only the filter, uses view mode (3)%m_view_max_num, shows subtitle 15, computes flg as false and skips the game-in open entirely. Under the new lines it calls the body with bar_flg false and deck_flg true. Neither bar nor toggles open, the event branch picks the same mode sprite and subtitle, flg is false, and the open is skipped because deck_flg is true.

MusicInitOpen2() with no argument and no event opens the filter, runs the shared steps and calls Open(true), as today.

Some comments need attention. The note on the back seat z says 585 is "the same as in MusicInitOpen2 and MovieCloseMusic". After the merge there is no separate MusicInitOpen2 body, so the comment should say that this one body serves both entry points and that MovieCloseMusic uses the same value. The comment above the game-in open should also mention deck_flg, since that condition now lives there. The summary on MusicInitOpen2 still describes its behaviour correctly: bar and toggles not opened, game-in button left alone when deck_flg is true. I keep it. The new body gets a short summary that names both switches.

MovieCloseMusic shares much of the same sequence too: back seat at 585, backdrop, scroll restore, subtitle and button refresh. It also sets m_obj_tbl[2].y, resets mask tiling, recalculates a hit box in the middle and always opens the game-in button. Folding it in would need several more switches. It would also go beyond the two methods whose near-identity is the clear problem, so I leave it as it is.

A test should pin down the observable sequence for the three ways in: MusicInitOpen(), MusicInitOpen2() and MusicInitOpen2(true). It should check that m_gui_base_tbl[2] and the toggle buttons open only on the first, and in the order bar, filter, toggles. It should check that m_live_btn_game_in_scr.Open is called on the first two and not on the third. It should check that its argument is false whenever any of the three event flags is set. It should also check that the restored m_scroll_y_point equals m_scroll_old_point[0] on all three, so the shared scroll restore is exercised from each entry.

@@ -549,9 +549,18 @@
 	/// </summary>
 	void MusicInitOpen()
 	{
-		m_gui_base_tbl[2].Open() ;
+		MusicInitOpenCommon( true , false ) ;
+	}
+
+	/// <summary>
+	/// Body shared by MusicInitOpen and MusicInitOpen2. bar_flg true also opens the bottom bar and
+	/// the toggle buttons; deck_flg true leaves the game-in button as it is.
+	/// </summary>
+	void MusicInitOpenCommon( bool bar_flg , bool deck_flg )
+	{
+		if ( bar_flg == true ) m_gui_base_tbl[2].Open() ;
 		m_gui_base_tbl[3].Open(); // 楽曲絞込み
-		LiveExpChangeBtnOpen() ;
+		if ( bar_flg == true ) LiveExpChangeBtnOpen() ;
 
 		for( int i=0 ; i < 6 ; i++ ){ m_music_gui_btn_tbl[i].Open() ; }
 		
@@ -578,8 +587,8 @@
 
 		// 楽曲選曲ボタンの表示
 		Vector3 back_seat_pos = m_music_obj_tbl[0].transform.localPosition ;
-		// The z here is 585, the same as in MusicInitOpen2 and MovieCloseMusic; the movie screens
-		// set C_MUSIC_TOP_BTN_Z instead.
+		// The z here is 585 for both MusicInitOpen and MusicInitOpen2, the same as in
+		// MovieCloseMusic; the movie screens set C_MUSIC_TOP_BTN_Z instead.
 		back_seat_pos.z	= 585.0f;
 		m_music_obj_tbl[0].transform.localPosition = back_seat_pos ;
 
@@ -626,9 +635,13 @@
 		SetMusicButtonCampaign() ;
 		
 		bool flg = true ;
-		// During any event live the game-in button opens with false.
+		// During any event live the game-in button opens with false; with deck_flg true it is left
+		// as it is.
 		if ( TortezaMenuData.EventChallengeLiveFlg || TortezaMenuData.EventBingoLiveFlg || TortezaMenuData.EventScoreRankingLiveFlg ){ flg = false ; }
-		m_live_btn_game_in_scr.Open( flg ) ;
+		if( deck_flg == false )
+		{
+			m_live_btn_game_in_scr.Open( flg ) ;
+		}
 	}
 	/// <summary>
 	/// Same as MusicInitOpen except that the bottom bar and toggle buttons are not opened, and with
@@ -636,81 +649,7 @@
 	/// </summary>
 	void MusicInitOpen2( bool deck_flg = false )
 	{
-		m_gui_base_tbl[3].Open(); // 楽曲絞込み
-		
-		for( int i=0 ; i < 6 ; i++ ){ m_music_gui_btn_tbl[i].Open() ; }
-		
-		// 視聴モードの変更
-		int mode_no = (m_mode_no+1)%m_view_max_num ;
-		if(TortezaMenuData.EventChallengeLiveFlg || TortezaMenuData.EventBingoLiveFlg || TortezaMenuData.EventScoreRankingLiveFlg)
-		{
-			// Eventモードの時は、視聴モードを「ＭＵＳＩＣ」に固定する。
-			mode_no = (3)%m_view_max_num ;
-		}
-		m_sprite_change_tbl[0].m_sprite_change_list[0].SetSprite( m_game_mode_view_tbl[mode_no] ) ;
-
-
-		// 監督指示書
-		m_sprite_change_tbl[8].m_sprite_change_list[0].SetSprite( m_game_no ) ;
-		m_sprite_change_tbl[8].m_sprite_change_list[1].SetSprite( m_diff_no ) ;
-		m_sprite_change_tbl[8].m_sprite_change_list[2].SetSprite( m_music_len_change_tbl[m_music_len_no] ) ;
-
-		m_obj_tbl[1].SetActive(true);
-		m_obj_tbl[2].SetActive(true);
-		MusicButtonHitEnable( true ) ;
-
-		// 楽曲選曲ボタンの表示
-		Vector3 back_seat_pos = m_music_obj_tbl[0].transform.localPosition ;
-		back_seat_pos.z	= 585.0f;
-		m_music_obj_tbl[0].transform.localPosition = back_seat_pos ;
-
-
-
-		// 楽曲背景(下)
-		m_obj_tbl[3].SetActive( true ) ;
-		
-		{
-			Vector3 pos = m_obj_tbl[1].transform.localPosition ;
-			pos.z = 150.0f ;
-			pos.y = 0.01f ;
-			m_obj_tbl[1].transform.localPosition = pos ;
-			
-			pos = m_obj_tbl[2].transform.localPosition ;
-			pos.z = 150.0f ;
-			m_obj_tbl[2].transform.localPosition = pos ;
-		}
-		
-		m_obj_tbl[5].SetActive( true ) ;
-		m_obj_tbl[6].SetActive( true ) ;
-
-		m_scroll_y_pos   = m_scroll_old_pos[0] ;
-		m_scroll_ofs	 = 0.0f ;
-		
-
-		
-		m_scroll_y_point = m_scroll_old_point[0] ;
-		
-		MusicButtonEnable( true , -1 ) ;
-
-		m_scroll_speed	= 0.0f ;
-		ScrollCalc( 0.0f ) ;
-		{
-			if ( TortezaMenuData.EventChallengeLiveFlg || TortezaMenuData.EventBingoLiveFlg || TortezaMenuData.EventScoreRankingLiveFlg ){
-				m_main_menu.SetSubTitleNow( 15, true );
-			}else{
-				m_main_menu.SetSubTitleNow( 25, false );
-			}
-		}
-
-		SetMusicButtonView();
-		SetMusicButtonCampaign() ;
-		
-		bool flg = true ;
-		if ( TortezaMenuData.EventChallengeLiveFlg || TortezaMenuData.EventBingoLiveFlg || TortezaMenuData.EventScoreRankingLiveFlg ){ flg = false ; }
-		if( deck_flg == false ) 
-		{
-			m_live_btn_game_in_scr.Open( flg ) ;
-		}
+		MusicInitOpenCommon( false , deck_flg ) ;
 	}
 	/// <summary>
 	/// Moves from the music list to the movie list of the selected song; deck_flg true keeps the
